When creating a property type, the base type can only be chosen by picking it from the full option list. Finding one entry means reading through every name, in enum order rather than alphabetical, and this gets slower as base types are added. Please let the user reach a base type from the name prompt by typing any part of its name, regardless of case. An ambiguous or unknown text should say so and allow another try, and backing out should keep the current choice. The base type shown at the prompt must reflect what was found. Picking from the list must keep working as it does.

The command asks for a name and offers the base type as a single list option beside it. The list is filled with the enum names, and the only thing that moves the chosen index `i` in the option branch is `option.CurrentListOptionIndex`. So the one way to change the base type is to open that list and pick an entry from it.

That works well for a handful of entries. `AFPropertyBaseType` is probably longer than that, since it describes the kinds of value a property can hold, and the names come in enum order, which gives the eye nothing to go by. A user who knows the word they want still has to read until they meet it. What is missing is a route from a fragment of the name to the entry.

I add a second option, `FindBaseType`, next to the existing list. Choosing it opens a short text prompt, and the text is compared with the enum names. A single hit becomes the new `i`, and the user is back at the name prompt with that base type selected. The list option keeps its own branch unchanged, so anyone used to picking from it notices only one more option on the command line.

One alternative is to let the typed name carry the base type, say with a separator after the name. I reject it because it changes the meaning of text that is a plain property type name today. Another is to sort the list alphabetically, but that moves entries that people may pick by habit, and it still means reading the list. A separate option leaves both the name and the list alone.

The matching has two steps. A name equal to the text, ignoring case, wins at once. Otherwise every name that contains the text counts. The first step matters when one name is contained in another: without it, a full and correct name such as a hypothetical `Area` would stay ambiguous for ever beside `AreaLoad`. I do not let a lone prefix match beat other matches, because silently choosing among several hits could give a property type the wrong base type.

Take imagined names `Text`, `Area`, `AreaLoad` and `Length`, with `i` at 0. Under the present lines, reaching `Length` means opening the list and picking the last entry, which sets `i` to 3. With the search, typing `len` finds no equal name, then one containing name at index 3, and `i` becomes 3 by that route. Typing `area` matches index 1 exactly and gives 1, although two names contain it. Typing `are` has no exact hit and two containing ones, so both are printed and the question stays open.

When the text settles nothing, the search prompt stays open and does not fall back to the name prompt. This matters most for scripted runs. If a failed search returned to the name prompt, the next token in the script would be taken as the property type name and a type could be created with whatever base type was selected before. Staying in the search means that token is only tried as another fragment. It could still match by chance, but a failed search on its own never leads straight to a creation.

Leaving the search is equally simple. Anything other than a string result, such as Enter or Escape, returns the index that was passed in, and so does text that is blank after trimming. Escape there therefore only closes the search. At the name prompt itself, `GetResult.Cancel` still returns `Result.Cancel` as now.

The displayed value needs care. The list option receives its current index when it is added, so changing `i` in code does not tell the prompt about it. After a search I clear the options and add both again with the new index. Since the option indexes come from those calls, `iBase` and `iFind` have to be refreshed at the same moment, or the comparison with `OptionIndex()` could rest on old values. One helper does the clearing and adding and hands both indexes back. The first setup uses it too, so the order of the options cannot drift apart between the two places.

The remembered choice needs no extra work. `SelectedPropertyType` is described as the base type of the last successful run, and the search only moves `i`, so a found entry is treated like a picked one from there on. An abandoned search does not touch the field. The value sent to the document is still a parsed enum name, because the search can only return an index into the same `names` list.

The list label goes through `GetTranslationString` with an `RC_Lang_CommandOption` value. The new option name and the search texts have no such entries, and those enums and their translations live elsewhere, so I write them as English literals. The option name is a constant built from letters only, which suits a command line option. Translating them can follow once the language entries exist. There is one small side effect: text typed at the name prompt that Rhino takes for the new option will open the search instead of naming the type. The existing list option presumably already behaves that way for its own name.

Elsewhere in the program the command is reached through `RCPropertyTypeNew.Instance.Id`. The singleton, the class name and the GUID are not involved here, so that keeps compiling and yields the same id. The helpers are private, and the only new import is `System.Collections.Generic`, for the list types in their signatures.

A test should pin down the matching, since it needs no Rhino prompt: an exact name beats longer names that contain it, case is ignored, a unique fragment gives one index, an ambiguous one gives all its indexes in list order, and an unknown one gives none. The prompt itself wants a check by hand in Rhino: search, see the list option show the found entry, then pick from the list again and confirm that the pick still registers after the options have been rebuilt. Escape inside the search should bring back the name prompt with the previous base type still selected.

@@ -1,10 +1,12 @@
 /*
  * Rhino command that creates a property type from a typed name and a base type picked from the
  * AFPropertyBaseType enum. The base-type list is preselected from this instance's last successful
- * choice. The typed name and the parsed enum value are sent to the IxlaRia document as a
+ * choice, and an entry can also be found by typing part of its name. The typed name and the
+ * parsed enum value are sent to the IxlaRia document as a
  * PropertyTypeNew command, which is then registered for undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxlaRia.Kernel.Commands;
 using IxlaRia.Kernel.Types.Categories;
@@ -27,6 +29,12 @@
         /// a prefix to preselect the list.
         /// </summary>
         private string SelectedPropertyType;
+
+        /// <summary>
+        /// Command line name of the option that searches the base types. Rhino option names may
+        /// only hold letters and digits.
+        /// </summary>
+        private const string FindOptionName = "FindBaseType";
 
         private static RCPropertyTypeNew instance;
         public static RCPropertyTypeNew Instance => instance;
@@ -69,14 +77,16 @@
                         i = 0;
                         SelectedPropertyType = names[i];
                     }
-                    // iBase is the option's index in the prompt, compared with OptionIndex() to
-                    // recognise a base-type pick.
-                    var iBase = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.BaseType), names, i);
+                    // iBase and iFind are the options' indexes in the prompt, compared with
+                    // OptionIndex() to tell a base-type pick from a search.
+                    int iBase;
+                    int iFind;
+                    SetBaseTypeOptions(gs, names, i, out iBase, out iFind);
 
                     for (; ; )
                     {
-                        // Cancel aborts, and an option pick updates i. Any other result, including
-                        // a typed string, ends the loop.
+                        // Cancel aborts. A list pick updates i, and so does a search that finds an
+                        // entry. Any other result, including a typed string, ends the loop.
                         GetResult get_rc = gs.Get();
                         if (get_rc == GetResult.Cancel) return Result.Cancel;
                         if (get_rc == Rhino.Input.GetResult.Option)
@@ -85,6 +95,11 @@
                             if (gs.OptionIndex() == iBase)
                             {
                                 i = option.CurrentListOptionIndex;
+                            }
+                            else if (gs.OptionIndex() == iFind)
+                            {
+                                i = FindBaseType(names, i);
+                                SetBaseTypeOptions(gs, names, i, out iBase, out iFind);
                             }
                         }
                         else break;
@@ -120,5 +135,63 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Replaces the options of the name prompt. The list takes its current entry only when it
+        /// is added, so this is called again after a search has changed the entry.
+        /// </summary>
+        private void SetBaseTypeOptions(GetString gs, List<string> names, int current, out int iBase, out int iFind)
+        {
+            gs.ClearCommandOptions();
+            iBase = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.BaseType), names, current);
+            iFind = gs.AddOption(FindOptionName);
+        }
+
+        /// <summary>
+        /// Asks for part of a base type name and returns the index of the entry it identifies.
+        /// Returns the current index if the user backs out.
+        /// </summary>
+        private int FindBaseType(List<string> names, int current)
+        {
+            using (GetString gs = new GetString())
+            {
+                gs.SetCommandPrompt("Part of the base type name");
+                gs.AcceptNothing(true);
+
+                // The prompt stays open until one entry is found. In a script, going back to the
+                // name prompt would create a property type with the wrong base type.
+                for (; ; )
+                {
+                    if (gs.Get() != GetResult.String) return current;
+                    var text = gs.StringResult().Trim();
+                    if (text.Length == 0) return current;
+
+                    var matches = MatchBaseTypes(names, text);
+                    if (matches.Count == 1) return matches[0];
+                    if (matches.Count == 0)
+                    {
+                        RhinoApp.WriteLine($"No base type contains \"{text}\".");
+                    }
+                    else
+                    {
+                        var found = string.Join(", ", matches.Select(x => names[x]));
+                        RhinoApp.WriteLine($"Several base types contain \"{text}\": {found}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the names that contain the text, ignoring case. A name equal to the text is
+        /// returned alone, so that it stays reachable when longer names contain it.
+        /// </summary>
+        private static List<int> MatchBaseTypes(List<string> names, string text)
+        {
+            var exact = names.FindIndex(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (exact >= 0) return new List<int> { exact };
+            return Enumerable.Range(0, names.Count)
+                .Where(x => names[x].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
